Starting the splash can hang the caller or start two splashes at once. The caller polls every 50 ms for a non-null form whose handle exists. If the splash closes before one of those checks sees it, the thread clears the form reference and the caller waits forever. That can happen with a short display time or a caller thread that is held up. The start guard also stays open until the splash thread has built the form, so two threads can both start a splash and overwrite each other's settings. A start request should return as soon as the window exists or the splash thread has ended. While a splash is starting or showing, further requests should be ignored.

StartSplashForm(string, …) is the public entry point. It first returns early if mSplashForm is non-null. Otherwise it copies its arguments into static fields and starts an STA background thread running the parameterless StartSplashForm. It then spins with Thread.Sleep(THREAD_MS) until mSplashForm is non-null and mSplashForm.IsHandleCreated is true. The thread assigns mSplashForm, calls Application.Run on it and sets mSplashForm back to null once the loop ends. The caller only learns of the splash through that one field, and the field is written from both ends of the splash's life.

That gives the first defect. The caller's loop only leaves when it happens to sample the field during the short window in which the form exists and has a handle. If the splash closes before the caller's next wake-up, the thread writes null and the caller never sees the condition it is waiting for. The loop then runs forever on the caller thread. With extraMs of -5000, mSplashMs becomes 0. SplashTimer_Tick then closes the form on its first tick, which is about 100 ms after the timer starts because no Interval is set. That leaves the caller only one or two 50 ms polls to notice the window. A caller thread that is pre-empted or busy at that moment misses it, and the failure is a silent hang, not an error.

The second defect is in the guard. mSplashForm stays null from the moment the statics are written until the new thread has constructed the form. A second thread calling StartSplashForm during that time passes the check and overwrites mSplashPath, mCustomText and the rest. The first form's constructor may still be about to read those fields. It also starts a second splash thread. The doc comment claims that new requests are ignored while the field is non-null, and that is true, but the field is the wrong signal for "a splash is on its way". There is also no synchronisation at all: the fields are plain statics read in a polling loop on one thread and written on another.

I want two separate pieces of state. The first is a flag meaning "a splash has been requested and its thread has not finished". It is set under a lock in the same step as the check, so the check and the claim cannot interleave. It is cleared only in the thread's finally block, or when Thread.Start throws. The second is a wait handle the caller blocks on. It is signalled when the splash window's handle is created, and again unconditionally when the thread ends. Whichever comes first wakes the caller, and because the handle is a ManualResetEvent, a signal that arrives before the caller starts waiting is not lost. That removes the race with the closing form: once OnHandleCreated has set it, the later null assignment no longer matters.

I considered keeping the polling and only widening its exit condition, for example by also leaving when the thread is no longer alive. That stops the hang when the thread ends, but it still depends on sampling and does nothing for the guard. An event also avoids up to 50 ms of needless latency on every start. I still keep THREAD_MS: the caller waits on the event in THREAD_MS slices and leaves if the splash thread is no longer alive. This is a cheap backstop in case the thread ever ends without reaching its finally. The comment on the constant is reworded to describe what it now times.

The signal comes from an OnHandleCreated override. Callers create a throwaway SplashForm instance only to call the instance method StartSplashForm. That instance is constructed on the caller thread, is never shown and never gets a handle, but it is still a SplashForm. So the override only signals when the instance is the one stored in mSplashForm, compared under the lock. The thread assigns mSplashForm after the constructor returns. If anything in the constructor ever forced the handle into existence early, OnHandleCreated would see a null mSplashForm and skip the signal. To cover that, the thread checks IsHandleCreated right after publishing the form and signals then if needed, so the caller does not have to wait for the thread to end.

Ownership of the event needs care because two threads touch it. The caller creates it, keeps a local reference and publishes it in mSplashReady. When the caller is done waiting, it clears mSplashReady under the lock, but only if the field still holds its own event, and then closes its event. Every Set goes through one helper that runs under the same lock and skips a null field. So a late signal, such as the thread's finally after a normal close, can never touch a closed handle. The identity check also matters in one case: the old splash thread has already cleared the flag and a new start has installed a new event before the first caller clears its field. The first caller must not wipe the newer event.

The lock is never held while waiting. The thread's finally takes the lock to clear the flag and signal. If the caller waited inside the lock and the splash failed before creating a handle, the two would deadlock. So the claim and the setup happen inside the lock, and Start and the wait happen outside it.

If Thread.Start itself throws, the flag would otherwise stay true forever and block every later splash. The present code does not have that problem, because there mSplashForm simply stays null. So a failed Start resets the flag, clears the published event and thread reference, closes the event and rethrows. That keeps the exception visible to the caller as before.

Inside the thread, the form is built and run inside try/finally. The finally clears mSplashForm and the active flag and signals under the lock. The existing behaviour, where a later call can show the splash again after the form has closed, is preserved. It now also holds when construction or Run throws. An unhandled exception on that thread probably still ends the process, as it does today. The finally just ensures that nobody is left blocked while that happens. Environment.Exit on an image-load failure is unchanged, as is everything the form shows and how it closes.

Take two examples. The first is one caller with extraMs of -5000. Today the caller returns if it samples the field inside roughly a 100 ms window, and otherwise spins forever. With the change, OnHandleCreated sets the event before the first timer tick can close the form, and the caller returns right away whatever the scheduling. The second is two threads calling at almost the same moment. Today both may see mSplashForm as null, both write the statics and two splash threads start. With the change, the second caller finds the flag set under the lock and returns at once, and the first caller's settings stay intact.

Several comments have to follow the new behaviour. The header now says the caller blocks until the handle exists or the splash thread has ended, and that requests are ignored from request to thread end. The doc on mSplashForm no longer claims to decide whether requests are ignored, and the new fields document what they guard. Public names and signatures stay as they are. So the library and tool callers compile unchanged, and tests that look the splash up through Application.OpenForms still find the form shown by Application.Run.

A test should pin down three things. First, StartSplashForm with an extraMs small enough to close the splash almost immediately returns within a bounded time. Second, a second call made while a splash is starting or showing does not add another SplashForm to Application.OpenForms. Third, after the splash has closed, a new call shows it again.

@@ -1,9 +1,11 @@
 /*
  * Shows a timed splash window on its own STA thread while the calling thread carries on.
  * StartSplashForm stores its arguments in static fields, starts the thread and blocks until the
- * form's window handle exists. The thread then builds the form, which reads those statics, and
- * runs a message loop until the form closes. The form closes on a timer, or after the notice
- * dialog is dismissed. An optional link opens an update URL.
+ * form's window handle exists or the splash thread has ended. The thread then builds the form,
+ * which reads those statics, and runs a message loop until the form closes. A splash counts as
+ * running from the moment it is requested until its thread ends, and requests made meanwhile are
+ * ignored. The form closes on a timer, or after the notice dialog is dismissed. An optional link
+ * opens an update URL.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,7 @@
     public class SplashForm : System.Windows.Forms.Form
     {
         private const int SPLASH_MS = 5000;// Define the minimum milliseconds to wait until the splash screen can be closed
-        private const int THREAD_MS = 50;  // Define the milliseconds to wait between checking the splash screen is available/closed
+        private const int THREAD_MS = 50;  // Define the milliseconds to wait between checks that the splash screen is ready or its thread has ended
         private  System.ComponentModel.IContainer components;
         private  System.Windows.Forms.Timer SplashTimer;
         private  Label LabelCustomText;
@@ -29,11 +31,27 @@
         private LinkLabel LinkLabelNotice;
 
         /// <summary>
-        /// Written by the splash thread and polled by the caller thread. While it is non-null, new
-        /// start requests are ignored.
+        /// The form shown by the splash thread, set while its message loop runs. Whether new start
+        /// requests are ignored is decided by mSplashActive, not by this field.
         /// </summary>
         private static SplashForm mSplashForm = null;      // Hold a reference to the splash screen
         private static Thread mSplashThread = null;        // Hold a reference to the thread this process runs in
+
+        /// <summary>
+        /// Guards mSplashActive, mSplashForm and mSplashReady, which the caller thread and the
+        /// splash thread both touch.
+        /// </summary>
+        private static readonly object mSplashLock = new object();
+        /// <summary>
+        /// True from the moment a start request is accepted until the splash thread ends. While it
+        /// is true, new start requests are ignored.
+        /// </summary>
+        private static bool mSplashActive = false;
+        /// <summary>
+        /// Set once the splash window handle exists, or once the splash thread ends without one.
+        /// The caller waiting in StartSplashForm owns and closes it.
+        /// </summary>
+        private static ManualResetEvent mSplashReady = null;
 
         private DateTime mLaunchDate;        //Date when the splash screen was instantiated
         private static string mSplashPath;   //Path of the splash image
@@ -184,6 +202,24 @@
             SplashTimer.Start();
         }
         /// <summary>
+        /// Tells the waiting caller that the splash window exists. Instances that are not the
+        /// shown splash, such as the one a caller creates only to call StartSplashForm, never
+        /// signal.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            lock (mSplashLock)
+            {
+                if (ReferenceEquals(this, mSplashForm))
+                {
+                    SignalSplashReady();
+                }
+            }
+        }
+
+        /// <summary>
         /// No Interval is set, so the WinForms default of 100 ms applies. Closing the form ends
         /// Application.Run on the splash thread.
         /// </summary>
@@ -202,36 +238,106 @@
         /// </summary>
         public void StartSplashForm( string splashPath, string noticeText, string customText, int extraMs, string createPointUrl )
         {
-            //Make sure splash screen is not already running
-            if (mSplashForm != null) { return; }
-
-            mSplashPath = splashPath;
-            mNoticeText = noticeText;
-            mCustomText = customText;
-            mSplashMs = SPLASH_MS + extraMs;
-            mCreatePointUrl = createPointUrl;
-
-            //Spawn the splash screen in its own thread
-            mSplashThread = new Thread(new ThreadStart(StartSplashForm));
-            mSplashThread.IsBackground = true;
-            // WinForms needs an STA thread. IsBackground stops the splash from keeping the process
-            // alive after the main threads exit.
-            mSplashThread.SetApartmentState(ApartmentState.STA);
-            mSplashThread.Start();
-
-            //Wait for the splash screen to be created, then return to the main application
-            while (mSplashForm == null || !mSplashForm.IsHandleCreated)
-            {
-                Thread.Sleep(THREAD_MS);
-            }
+            ManualResetEvent ready;
+            Thread splashThread;
+
+            lock (mSplashLock)
+            {
+                //Make sure splash screen is not already starting or running
+                if (mSplashActive) { return; }
+                mSplashActive = true;
+
+                mSplashPath = splashPath;
+                mNoticeText = noticeText;
+                mCustomText = customText;
+                mSplashMs = SPLASH_MS + extraMs;
+                mCreatePointUrl = createPointUrl;
+
+                ready = new ManualResetEvent(false);
+                mSplashReady = ready;
+
+                //Spawn the splash screen in its own thread
+                splashThread = new Thread(new ThreadStart(StartSplashForm));
+                splashThread.IsBackground = true;
+                // WinForms needs an STA thread. IsBackground stops the splash from keeping the process
+                // alive after the main threads exit.
+                splashThread.SetApartmentState(ApartmentState.STA);
+                mSplashThread = splashThread;
+            }
+
+            try
+            {
+                splashThread.Start();
+            }
+            catch
+            {
+                // The splash never started, so release the claim and let a later call try again.
+                lock (mSplashLock)
+                {
+                    mSplashActive = false;
+                    mSplashThread = null;
+                    mSplashReady = null;
+                }
+                ready.Close();
+                throw;
+            }
+
+            //Wait for the splash window to be created, or for the splash thread to end without one,
+            //then return to the main application. The lock is not held here, since the splash
+            //thread needs it to signal.
+            while (!ready.WaitOne(THREAD_MS))
+            {
+                if (!splashThread.IsAlive) { break; }
+            }
+
+            lock (mSplashLock)
+            {
+                // A newer start may already have installed its own event; leave that one alone.
+                if (mSplashReady == ready) { mSplashReady = null; }
+            }
+            ready.Close();
         }
         private static void StartSplashForm()
         {
-            mSplashForm = new SplashForm();
-            // Blocks the splash thread until the form closes.
-            System.Windows.Forms.Application.Run(mSplashForm);
-            // The closed form is let go, so a later call can show the splash again.
-            mSplashForm = null;
+            try
+            {
+                SplashForm splashForm = new SplashForm();
+                lock (mSplashLock)
+                {
+                    mSplashForm = splashForm;
+                    // Should the handle already exist, OnHandleCreated ran before the form was
+                    // published and did not signal.
+                    if (splashForm.IsHandleCreated)
+                    {
+                        SignalSplashReady();
+                    }
+                }
+                // Blocks the splash thread until the form closes.
+                System.Windows.Forms.Application.Run(splashForm);
+            }
+            finally
+            {
+                // The closed or failed form is let go, so a later call can show the splash again,
+                // and a caller still waiting is released.
+                lock (mSplashLock)
+                {
+                    mSplashForm = null;
+                    mSplashActive = false;
+                    SignalSplashReady();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wakes the caller waiting in StartSplashForm, if it is still waiting. Call only while
+        /// holding mSplashLock.
+        /// </summary>
+        private static void SignalSplashReady()
+        {
+            if (mSplashReady != null)
+            {
+                mSplashReady.Set();
+            }
         }
 
         private bool ShowNotice()
